Adding, removing, resetting and choosing a symbol look currently affects only the first selected object, and does nothing at all if that object is not a graphic. Someone who selects several graphics has to repeat the command on each one and then undo each separately.

These four commands should act on every selected graphic as a single undoable step and pass over other selected objects. Graphics that cannot take the change should be left alone without blocking the rest: those with only one look on removal, and those lacking the chosen look. A single selected graphic should behave as it does today.

The four look commands all start from the same narrow question. SelectActiveLook, RemoveActiveSymbol and the shared ChangeSelectedLooks each take GetFirst() from the selection and cast it to ChartSettings. If the cast yields null they return. Everything after the first selected object is never looked at, so the size of the selection has no effect on what happens.

There are really two faults in that one line. The visible one is that a second and third graphic are ignored. The quieter one is that the result depends on order: when the first selected object is something other than a ChartSettings, the cast gives null and the command does nothing, even though a perfectly good graphic is selected right behind it.

RemoveActiveSymbol adds a third dependency on order, because its guard is tested on the first graphic only. Take graphic A with three looks, showing index 2, and graphic B with one look. With A first, today's lines remove A's look at 2 and show Math.Min(2, 1), which is 1. With B first, selected.Ct() <= 1 holds and the method returns, so A keeps all three looks. After the change both orders give the same result: A ends with two looks showing index 1, and B is untouched.

I want one place that answers which graphics are selected, so I gather every ChartSettings from the selection with ForEach and pass over the rest. ChangeSelectedLooks and SelectActiveLook both use it. An empty result takes over the role of the null check, so a selection without graphics still ends in nothing being done.

The removal guard cannot stay in front of the shared method, because it has to be decided per graphic. I turn it into an optional condition that ChangeSelectedLooks applies before building the command. The condition is the exact opposite of the present guard: more than one look, and a current index of zero or above. Adding and resetting pass no condition, so they reach every selected graphic. If the condition leaves nobody, no command is made and no empty undo step appears.

For undo, the obvious cheap route is to loop and execute one LooksCommand per graphic. That would leave one undo step for each, which is half of the annoyance I am trying to remove. Wrapping them in a CompositeCommand would group them, but a composite is built here with null as its second argument, and I do not know what text it then reports. LooksCommand already carries its own text, so I would rather let it hold several graphics and keep reporting that text.

That makes the inside of LooksCommand plural. It keeps a list of graphics, and its before and after become lists of LooksState. Each LooksState remembers the graphic it was taken from, so restoring needs no index matching between two lists. The content of a state does not change: the looks, the shown index and the symbol of the current look are still what is saved and put back.

The order of capture matters a little. I take all the before states first, then change every graphic, then take all the after states. If I captured and changed one graphic at a time, a look object shared between two graphics could be recorded for the second one after the first had already altered it. I do not know that such sharing happens, but capturing up front makes the question irrelevant and also means the states can be restored in any order.

Choosing a look is different, because it runs through SelectSymbolCommand and not LooksCommand. I keep that command rather than rewriting the choice as a look change, since it probably goes through a different call on the graphic than SelectLook, and swapping that could alter what a single choice does. For one graphic the same command is executed as now. For several I wrap them in a CompositeCommand, which should run and revert its members together. The text it shows in the undo list still has to be checked, as it may differ from that of a single choice.

With several graphics the index may not exist everywhere. Suppose the value is "1" and the selection holds graphics with three, one and two looks, in that order. Today only the first shows look 1 and the other two stay as they are. With the new lines the first and third show look 1, while the second is skipped because 1 < 1 is false. Its look does not move, and one undo takes the other two back.

For a lone graphic I deliberately do not apply that range test. The present code hands any parsed number straight to the command, and whatever the graphic does with an index past its end is its own business. Filtering there would change behaviour nobody asked to change. A negative number is not filtered in either case, so with several graphics it is passed on to each, just as it is passed on to the first one now.

The handling of a missing editor context has to survive too. Both SelectActiveLook and ChangeSelectedLooks contain the same branch: execute through HUX when a context exists, otherwise call Do directly with no undo. Since both now end with a finished IUndoableAction, I put that branch in one private method. Without a context, a several-graphic change is then simply applied to all of them at once.

The names and parameters of the four public methods remain, so code that calls them needs no adjustment. What a caller does notice is the wider reach, and a command that used to be silent when the first object was not a graphic now has an effect. The summary comments speak of the selected graphic in the singular, and of the first-time behaviour of a change to one graphic, so they need to be brought into line or they would mislead the next reader.

Tests should pin a few things. Adding a look with two graphics selected must give each a new shown look, and one undo must restore both, with redo bringing both back. Removal must give the same outcome for A and B in either selection order, and record nothing when every graphic has a single look. A selection led by a non-graphic must still reach the graphic behind it. Choosing "1" across three, one and two looks must skip only the middle one, and a value that is no number must do nothing. Finally, one selected graphic should go through each command and its undo exactly as before.

@@ -285,7 +285,7 @@
         }
 
         /// <summary>
-        /// Add Additional Symbol: the selected graphic gets a new look, which is shown.
+        /// Add Additional Symbol: every selected graphic gets a new look, which is shown.
         /// </summary>
         public void AddAdditionalSymbol()
         {
@@ -297,26 +297,22 @@
         }
 
         /// <summary>
-        /// Remove Active Symbol: the look the selected graphic shows is removed and the one now at
+        /// Remove Active Symbol: the look each selected graphic shows is removed and the one now at
         /// its place (the last, when it was the last) is shown; a graphic keeps at least one look.
         /// </summary>
         public void RemoveActiveSymbol()
         {
-            ChartSettings selected = this.ToggleLayerLock().GetSelection().GetFirst() as ChartSettings;
-            if (selected == null || selected.Ct() <= 1 || selected.CurrentSymbolIndex < 0)
-            {
-                return;
-            }
+            // A graphic with a single look, or showing none, is left out; the others still change.
             this.ChangeSelectedLooks(LocalizedStrings.RemoveSymbol(), group =>
             {
                 int index = group.CurrentSymbolIndex;
                 group.Looks().RemoveAt(index);
                 group.SelectLook(Math.Min(index, group.Ct() - 1));
-            });
-        }
-
-        /// <summary>
-        /// Reset Active Symbol To External: the look the selected graphic shows goes back to showing
+            }, group => group.Ct() > 1 && group.CurrentSymbolIndex >= 0);
+        }
+
+        /// <summary>
+        /// Reset Active Symbol To External: the look each selected graphic shows goes back to showing
         /// no symbol of its own.
         /// </summary>
         public void ResetActiveSymbolToExternal()
@@ -325,19 +321,75 @@
         }
 
         /// <summary>
-        /// Select Active Look: the selected graphic shows the look at the index the command's value
-        /// gives (as the look lists carry it), as one undoable step (SelectSymbolCommand); nothing
+        /// Select Active Look: every selected graphic shows the look at the index the command's
+        /// value gives (as the look lists carry it), as one undoable step (SelectSymbolCommand);
+        /// among several, a graphic with fewer looks than that keeps the one it shows. Nothing
         /// without a selected graphic or for a value that is no number.
         /// </summary>
         public void SelectActiveLook(string value)
         {
-            ChartSettings selected = this.ToggleLayerLock().GetSelection().GetFirst() as ChartSettings;
+            List<ChartSettings> selected = this.GetSelectedGraphics();
             int index;
-            if (selected == null || !int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out index))
+            if (selected.Count == 0 || !int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out index))
             {
                 return;
             }
-            SelectSymbolCommand command = new SelectSymbolCommand(selected, index);
+            List<IUndoableAction> commands = new List<IUndoableAction>();
+            foreach (ChartSettings group in selected)
+            {
+                // A lone graphic takes the index as given.
+                if (selected.Count == 1 || index < group.Ct())
+                {
+                    commands.Add(new SelectSymbolCommand(group, index));
+                }
+            }
+            if (commands.Count > 0)
+            {
+                this.RunLooksCommand(commands.Count == 1 ? commands[0] : new CompositeCommand(commands, null));
+            }
+        }
+
+        /// <summary>
+        /// Changes the looks of every selected graphic that meets the condition (all of them
+        /// without one) as one undoable step; nothing when no graphic is left.
+        /// </summary>
+        private void ChangeSelectedLooks(string text, Action<ChartSettings> change, Func<ChartSettings, bool> canChange = null)
+        {
+            List<ChartSettings> selected = this.GetSelectedGraphics();
+            if (canChange != null)
+            {
+                selected = selected.Where(canChange).ToList();
+            }
+            if (selected.Count > 0)
+            {
+                this.RunLooksCommand(new LooksCommand(selected, change, text));
+            }
+        }
+
+        /// <summary>
+        /// Get the selected graphics; other selected objects are passed over.
+        /// </summary>
+        private List<ChartSettings> GetSelectedGraphics()
+        {
+            List<ChartSettings> graphics = new List<ChartSettings>();
+            this.ToggleLayerLock().GetSelection().ForEach(
+                (obj) =>
+                {
+                    if (obj is ChartSettings group)
+                    {
+                        graphics.Add(group);
+                    }
+                });
+
+            return graphics;
+        }
+
+        /// <summary>
+        /// Executes the command on the undo stack, or directly, with no undo, without an editor
+        /// context.
+        /// </summary>
+        private void RunLooksCommand(IUndoableAction command)
+        {
             if (this.GetEditorContext() != null)
             {
                 this.GetEditorContext().GetProjectContext().HUX.Execute(command);
@@ -349,42 +401,21 @@
         }
 
         /// <summary>
-        /// Changes the looks of the selected graphic as one undoable step (nothing without a
-        /// selected graphic; done directly, with no undo, without an editor context).
-        /// </summary>
-        private void ChangeSelectedLooks(string text, Action<ChartSettings> change)
-        {
-            ChartSettings selected = this.ToggleLayerLock().GetSelection().GetFirst() as ChartSettings;
-            if (selected == null)
-            {
-                return;
-            }
-            LooksCommand command = new LooksCommand(selected, change, text);
-            if (this.GetEditorContext() != null)
-            {
-                this.GetEditorContext().GetProjectContext().HUX.Execute(command);
-            }
-            else
-            {
-                command.Do();
-            }
-        }
-
-        /// <summary>
-        /// A change of a graphic's looks: Do makes it (the first time) or puts back the looks it
-        /// left, Undo puts back the looks, the shown look and its symbol as they were before.
+        /// A change of the looks of one or more graphics: Do makes it (the first time) or puts back
+        /// the looks it left, Undo puts back the looks, the shown look and its symbol of each
+        /// graphic as they were before.
         /// </summary>
         private class LooksCommand : IUndoableAction
         {
-            private readonly ChartSettings group;
+            private readonly List<ChartSettings> groups;
             private readonly Action<ChartSettings> change;
             private readonly string text;
-            private LooksState before;
-            private LooksState after;
-
-            public LooksCommand(ChartSettings group, Action<ChartSettings> change, string text)
-            {
-                this.group = group;
+            private List<LooksState> before;
+            private List<LooksState> after;
+
+            public LooksCommand(List<ChartSettings> groups, Action<ChartSettings> change, string text)
+            {
+                this.groups = groups;
                 this.change = change;
                 this.text = text;
             }
@@ -393,19 +424,25 @@
             {
                 if (this.after == null)
                 {
-                    this.before = new LooksState(this.group);
-                    this.change(this.group);
-                    this.after = new LooksState(this.group);
+                    // Every state is taken before the first graphic changes.
+                    this.before = this.Capture();
+                    this.groups.ForEach(this.change);
+                    this.after = this.Capture();
                 }
                 else
                 {
-                    this.after.Restore(this.group);
+                    this.after.ForEach(state => state.Restore());
                 }
             }
 
             public void Undo()
             {
-                this.before.Restore(this.group);
+                this.before.ForEach(state => state.Restore());
+            }
+
+            private List<LooksState> Capture()
+            {
+                return this.groups.Select(g => new LooksState(g)).ToList();
             }
 
             public override string ToString()
@@ -415,26 +452,28 @@
 
             private sealed class LooksState
             {
+                private readonly ChartSettings group;
                 private readonly List<IStaticSymbol> looks;
                 private readonly int index;
                 private readonly SymbolDefinition symbol;
 
                 public LooksState(ChartSettings group)
                 {
+                    this.group = group;
                     this.looks = new List<IStaticSymbol>(group.Looks());
                     this.index = group.CurrentSymbolIndex;
                     this.symbol = group.CurrentLookSymbol;
                 }
 
-                public void Restore(ChartSettings group)
-                {
-                    group.Looks().Clear();
-                    group.Looks().AddRange(this.looks);
+                public void Restore()
+                {
+                    this.group.Looks().Clear();
+                    this.group.Looks().AddRange(this.looks);
                     if (this.index >= 0 && this.index < this.looks.Count)
                     {
                         this.looks[this.index].B(this.symbol);
                     }
-                    group.SelectLook(this.index);
+                    this.group.SelectLook(this.index);
                 }
             }
         }
